The aggregating XML writer cannot be reused for a second document. Per-document state survives from one run to the next: found arrays, the open item group, unwritten buckets, the capture cursor and saved attributes. Once every configured key has been met, tracking also stays switched off for good. A second document can therefore lose its grouping or pick up values from the first. Aggregate-path flags also keep their old values when new paths are set. Each document should start clean, so a reused writer gives the same output as a fresh one.

The writer keeps several kinds of state that only make sense inside one document. documentArrays maps array paths found in the document to the record path current at the time. pendingGroup is the item being gathered. pendingArrays holds buckets waiting to be written. cursor may be in the middle of a capture. attributeNames and attributeValues hold the attributes of the last started element. None of these is reset between documents. The constructor creates all but pendingGroup once. Initialize only touches trackingPaths and remainingPaths, and only when aggregate mode is off.

Tracking has the mirror problem. SetFlattenPaths fills remainingPaths from Paths and sets trackingPaths. UpdateRemainingPaths removes keys as their values are written, and at a count of 0 it drops the set and clears trackingPaths. TrackAggregate also sets remainingPaths to null when it hands a parent to the cursor or finds a new document array. In aggregate mode, Initialize leaves both fields as they are. The writer is initialized more than once in the program's own tests, and paths are normally set once before the first run. So after the first document has met its keys, every later document runs with trackingPaths false.

Here is a concrete case. Paths holds a single configured key, the writer is in aggregate mode, and document one writes a value for that key. UpdateRemainingPaths removes the key, the count reaches 0, remainingPaths becomes null and trackingPaths false. Document two begins with Initialize. Today, ClosePendingGroup and TrackAggregate return at their first line, and WriteRawValue skips the documentArrays check. Repeated items in document two are written one value at a time and never grouped. With the change, Initialize rebuilds remainingPaths from Paths with that one key and sets trackingPaths to true, so document two is tracked exactly as a fresh writer would track it.

The second case is worse, because it mixes data. Suppose document one ends while pendingGroup is open on a path P that documentArrays already knows. The block in WriteEndElement that feeds the group is not gated by trackingPaths. At the first end element of document two, it calls pendingGroup.SetText with document two's ValueBuffer and closes the group. Since documentArrays still contains P, it creates a bucket holding whatever the stale group yields. That bucket is then written when the record path closes, or in a flush, as if it belonged to document two. documentArrays also keeps document one's arrays, so values under P in document two go through the bypass path in WriteRawValue before any second item has appeared there.

Buckets can also survive the end of a document. Finish calls WritePendingArrays only when hasAggregatePaths is true. The FlushResults inside base.Finish writes them only when Output.IsOpen() holds. A bucket filled by a pending group, in a writer without aggregate paths and with the output already closed, stays in pendingArrays. The next document then writes it at its first record end.

I want one place that forgets a document: a private ResetDocumentState. It clears pendingArrays and documentArrays. It releases an open group with Drop and null, the same way ClosePendingGroup releases one. It replaces the cursor with a new PathCursor, as the constructor does, which abandons any capture cut short. It also empties the saved attribute buckets. Initialize calls it right after base.Initialize, so a document that ended without Finish, for example after an error, still cannot leak into the next. Finish calls it after base.Finish, once the final writes are done, so nothing lingers between runs.

Restoring tracking belongs with the code that builds remainingPaths today. I am moving the body of SetFlattenPaths into a private RestoreRemainingPaths. When HasPaths holds, it builds a PathMap sized by Paths.Count(), sets every key to an empty value and turns trackingPaths on. Otherwise it turns tracking off. SetFlattenPaths calls it after the base call, as now. Initialize calls it in aggregate mode. Outside aggregate mode, Initialize keeps its current behaviour of clearing remainingPaths and trackingPaths, so the documented dependence on the order of SetAggregateMode and Initialize stays as it is.

One small difference: when SetFlattenPaths runs without paths, the helper now also sets remainingPaths to null, where before only trackingPaths was cleared. No caller can notice this. UpdateRemainingPaths returns at once when trackingPaths is false, and TrackAggregate and ClosePendingGroup are gated by the same flag.

SetAggregatePaths has a smaller version of the same fault. HasArrayAggregate, HasZeroAggregate and HasBracketAggregate are only ever set to true. A writer that is given new aggregate paths keeps the flags of the old set, so WriteStartElement tries indexed and bracketed keys for paths that no longer exist. Setting all three to false before NormalizePaths runs makes them describe only the current aggregatePaths. On a fresh writer they are false already, so the first call behaves as before. The IndexMap entries that method adds go into a table shared with the flatten side, which the base class probably owns. I leave that table alone rather than guess at its lifetime.

I considered resetting only in Finish. That is not enough, because nothing guarantees Finish runs for a document that stopped early, and Initialize is the call that always starts a document. I also considered clearing the per-document fields inside SetFlattenPaths. But paths are configured once and then reused across documents, so that would tie the reset to the wrong event. Creating a new writer per document would work, but it puts the burden on every caller and leaves the class subtly wrong when reused. Resetting at both ends is cheap: two map clears, two bucket clears and one small allocation.

The edge cases need care. Calling ResetDocumentState twice in a row, at Finish and then at the next Initialize, is harmless. One caller-visible change is for buckets that Finish did not write because neither condition held. They used to resurface in the next document; now they are discarded. Within a single document, nothing changes: writes, their order and the columns produced are the same, because the reset only runs at the boundaries. Dropping the open group at Finish comes after base.Finish, so WriteEndElement has already added that group's text for the last closed element.

Several comments become false and must be mended. The class header should say that Initialize and Finish discard what a document gathered, and that Initialize rebuilds remainingPaths in aggregate mode. The comment on trackingPaths says it is set only in SetFlattenPaths and cleared by Initialize, which is no longer the whole story. The remainingPaths, documentArrays and pendingGroup comments should mention that they are rebuilt or discarded per document. The Initialize comment should describe the new order of work.

A test should run one writer through two documents with the same aggregate-mode settings and repeated items. The second output should match what a fresh writer gives for the second document, with the items grouped and no values from the first. A second test should call SetAggregatePaths with bracketed keys and then with plain ones, and check that HasBracketAggregate and HasArrayAggregate fall back to false.

@@ -8,7 +8,10 @@
  * are flushed, when an open group is followed by a sibling with a different path, and in Finish.
  * remainingPaths holds configured keys not yet written, and when remainingPaths.Count() reaches 0 the
  * tracking work stops. Initialize checks aggregateMode, so the order of SetAggregateMode and
- * Initialize matters.
+ * Initialize matters. One writer may process several documents: Initialize and Finish discard what
+ * a document gathered (pending arrays, document arrays, the open group, the cursor and the saved
+ * attributes), and Initialize in aggregate mode rebuilds remainingPaths from Paths, so no value,
+ * array or tracking decision of one document reaches the next.
  */
 using System;
 
@@ -46,23 +49,25 @@
         private StringMap<string, StringBucket<string>> pendingArrays;
         /// <summary>
         /// Copy of the configured flatten keys; UpdateRemainingPaths removes each one as its value
-        /// is written.
+        /// is written. It is rebuilt from Paths by SetFlattenPaths and, in aggregate mode, by
+        /// Initialize at the start of each document.
         /// </summary>
         private PathMap remainingPaths;
         /// <summary>
         /// Gates ClosePendingGroup, TrackAggregate and the documentArrays check in WriteRawValue.
-        /// It is set in SetFlattenPaths and cleared by Initialize or UpdateRemainingPaths.
+        /// It is set when paths are configured, by SetFlattenPaths and by Initialize in aggregate
+        /// mode, and cleared by Initialize outside aggregate mode or by UpdateRemainingPaths.
         /// </summary>
         private bool trackingPaths;
         /// <summary>
         /// Array paths found in the document, each mapped to Output.RecordPath() at the time it was first
         /// found. Values under these paths are held for pending groups instead of being written
-        /// directly.
+        /// directly. Cleared at the start and end of each document.
         /// </summary>
         private StringMap<string, string> documentArrays;
         /// <summary>
         /// The item being gathered in aggregate mode; its text is added to pendingArrays under
-        /// pendingGroup.Path() when an element ends.
+        /// pendingGroup.Path() when an element ends. Released at the start and end of each document.
         /// </summary>
         private PendingGroup pendingGroup;
         /// <summary>
@@ -85,9 +90,15 @@
 
         public override void Initialize(StringCollection<string> items)
         {
-            // The base setup runs first; tracking is then reset when aggregate mode is off.
+            // The base setup runs first. Whatever an earlier document left behind is then
+            // discarded, and tracking is rebuilt from Paths in aggregate mode or reset when it is off.
             base.Initialize(items);
-            if (!aggregateMode)
+            ResetDocumentState();
+            if (aggregateMode)
+            {
+                RestoreRemainingPaths();
+            }
+            else
             {
                 trackingPaths = false;
                 remainingPaths?.Clear();
@@ -104,6 +115,9 @@
                 WritePendingArrays();
             }
             base.Finish();
+            // What remains after the final writes belongs to this document only, so it is
+            // discarded before the writer can be initialized again.
+            ResetDocumentState();
         }
 
         public override void SetAggregateMode(bool enabled)
@@ -114,28 +128,18 @@
         public override void SetFlattenPaths(PathMap paths)
         {
             base.SetFlattenPaths(paths);
-            if (HasPaths)
-            {
-                // Every configured key starts as remaining, with an empty value.
-                remainingPaths = new PathMap(Paths.Count());
-                KeyEnumerator keys = Paths.Keys();
-                while (keys.MoveNext())
-                {
-                    remainingPaths.Set((string)keys.Current(), "");
-                }
-
-                trackingPaths = true;
-            }
-            else
-            {
-                trackingPaths = false;
-            }
+            // Every configured key starts as remaining; without keys there is nothing to track.
+            RestoreRemainingPaths();
         }
 
         public override void SetAggregatePaths(PathMap paths)
         {
             // Same sorting as SetFlattenPaths in XmlStreamFlatten, but into the aggregate flags.
             // Entries go into the shared IndexMap, so flatten and aggregate lookups use one table.
+            // The flags describe only the paths given here, so those of an earlier call are dropped.
+            HasArrayAggregate = false;
+            HasZeroAggregate = false;
+            HasBracketAggregate = false;
             aggregatePaths = NormalizePaths(paths, base.PathPrefix, false);
             hasAggregatePaths = aggregatePaths != null && aggregatePaths.Count() > 0;
             if (hasAggregatePaths)
@@ -403,6 +407,54 @@
                 Output.SetColumn(path, (string)Paths.Get(path), buffer.ToString());
             }
             pendingArrays.Clear();
+        }
+
+        /// <summary>
+        /// Fills remainingPaths with every configured key and turns tracking on, or turns it off
+        /// when no paths are configured.
+        /// </summary>
+        private void RestoreRemainingPaths()
+        {
+            if (HasPaths)
+            {
+                // Every configured key starts as remaining, with an empty value.
+                remainingPaths = new PathMap(Paths.Count());
+                KeyEnumerator keys = Paths.Keys();
+                while (keys.MoveNext())
+                {
+                    remainingPaths.Set((string)keys.Current(), "");
+                }
+
+                trackingPaths = true;
+            }
+            else
+            {
+                remainingPaths = null;
+                trackingPaths = false;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything gathered while one document was written, so nothing carries over
+        /// into the next one.
+        /// </summary>
+        private void ResetDocumentState()
+        {
+            // Buckets not written by now belong to the finished document and are dropped.
+            pendingArrays.Clear();
+            // Arrays found in one document say nothing about the next; each is found again when
+            // its second item appears.
+            documentArrays.Clear();
+            // An open group is released the same way ClosePendingGroup releases one.
+            if (pendingGroup != null)
+            {
+                pendingGroup.Drop();
+                pendingGroup = null;
+            }
+            // A capture cut short by the end of the document is abandoned with the old cursor.
+            cursor = new PathCursor();
+            attributeNames.Clear();
+            attributeValues.Clear();
         }
 
         private void UpdateRemainingPaths()
